The tap command always presses the middle of the view, even when a position is typed after it, so a session cannot reach anything elsewhere on the screen by touch. Let tap take an optional x and y in pixels, and reject an argument that isn't a point. Plain tap must keep working as it does now.

The tap case builds its point from half of Screen.width and half of Screen.height and never looks at strArg. Whatever follows the word is silently dropped: on an 800x480 view, "tap 100 50" presses (400, 240), exactly as "tap" does. That is misleading, because the command appears to accept a position. It also means a typed session can't exercise input that depends on where the finger lands. EngineLoop.Tap already takes a Vector2, so the only thing missing is reading the point from the command.

I put the parsing in a small Tap helper beside Swipe, and the case hands strArg to it the way the swipe case does. The pause of 2f / 60f stays in the case, so the comment about the pauses remains true. I considered named spots such as "left" or "top", but they would cover only a few places, while pixels match the unit the swipe comment already uses. The numbers go through float.Parse with the invariant culture, as the wait case does, so a decimal dot means the same on every machine.

With no argument the helper keeps the centre, so "tap" on that view still gives (400, 240), while "tap 100 50" now gives (100, 50). Repeated spaces between the numbers are harmless because empty pieces are discarded. One visible difference is that "tap 100" or "tap here" used to press the centre and now throws an ArgumentException, and "tap a b" fails in float.Parse. Both happen before EngineLoop.Tap is called, so a mistyped command presses nothing and runs no frames. I don't check the point against the view's size; a press outside it is passed on as typed.

Tests drive the program through Program.Command with command strings, so the signature there stays put. A test should pin down that a bare tap lands in the centre, that two numbers arrive as x and y in that order, and that a single number causes no press. Any written list of commands probably needs the new form too, which still has to be checked.

@@ -81,7 +81,7 @@
             case "wait": EngineLoop.Run(float.Parse(strArg, CultureInfo.InvariantCulture)); break;
             // The pause after each input is in sixtieths of a second: a tap is followed by two
             // frames' worth at 60 fps, a swipe by three.
-            case "tap": EngineLoop.Tap(new Vector2(Screen.width / 2f, Screen.height / 2f)); EngineLoop.Run(2f / 60f); break;
+            case "tap": Tap(strArg); EngineLoop.Run(2f / 60f); break;
             case "swipe": Swipe(strArg); EngineLoop.Run(3f / 60f); break;
             case "key": EngineLoop.Key((KeyCode)Enum.Parse(typeof(KeyCode), strArg, true)); EngineLoop.Run(2f / 60f); break;
             case "click": Click(strArg); EngineLoop.Step(); break;
@@ -100,6 +100,22 @@
         }
     }
 
+    // tap [x y]: a tap at that point in screen pixels (y grows upward), or at the view's centre when no point is given.
+    static void Tap(string strPoint)
+    {
+        Vector2 point = new Vector2(Screen.width / 2f, Screen.height / 2f);
+        if (null != strPoint)
+        {
+            // Anything but two numbers throws before the tap, so a mistyped point presses nothing.
+            string[] arr = strPoint.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (arr.Length != 2) throw new ArgumentException("tap [x y]");
+            point = new Vector2(
+                float.Parse(arr[0], CultureInfo.InvariantCulture),
+                float.Parse(arr[1], CultureInfo.InvariantCulture));
+        }
+        EngineLoop.Tap(point);
+    }
+
     // swipe <up|down|left|right>: a press at the view's centre, a drag of 100 pixels that way, a release (a frame each).
     static void Swipe(string strDirection)
     {
